The sound state tests only check the muted direction. Nothing checks that switching sound back on makes clicks audible again, or that the "on" choice survives a relaunch. A stale mute flag could go unnoticed. Cover the unmute round trip for sound.

The audio tests cover muting well. `MutedSoundAndMusicAreSilentAndKept` mutes sound and music, checks that `click.source` stops and that music plays at volume 0, then relaunches and checks that both mutes are still in force. At the very end it turns music back on and checks the volume, but it never turns sound back on. So the reverse path for sound is untested. A model that keeps a stale mute in `AudioManager`, or that stores `On` badly so it reads back wrong after launch, would pass every check here.

I'd rather write a separate fact than tack more steps onto the end of the existing one. That test already relaunches once and leaves sound muted on purpose. Flipping it back there would mix the two stories and make a failure harder to read. A fresh `MakeAudio()` gives a clean `AudioManager` and `SoundModel`. The relaunch follows the same pattern the muted test uses: call `Launch()`, rebuild `click` and `music` so their sources are new, and call `MakeAudio()` again.

The case worth pinning is Mute followed by On, not just the default On. Going through Mute first makes the model store and then overwrite the state, which is what the settings button does when a user changes their mind. After that, `PlaySound("click")` must leave `click.source.isPlaying` true. After relaunch, `getSoundState()` must return `SoundModel.SoundState.On` and a click must play again.

Today, a sequence of Mute then On followed by a click is simply not asserted. With the new fact, that sequence expects `isPlaying` to be true. After relaunch it expects `SoundState.On` and another playing click. The class summary says that muted sound and music are silent and kept, and that the close button hides the settings panel, so I'll extend it to mention that unmuted sound plays again and is kept. Music's unmute is already covered by the last lines of the existing test.

@@ -62,8 +62,8 @@
 		}
 	}
 
-	/// <summary>Muted sound plays nothing; muted music plays silent; both states are kept. The close
-	/// button hides the settings panel.</summary>
+	/// <summary>Muted sound plays nothing; muted music plays silent; both states are kept. Sound switched
+	/// back on plays again and stays on. The close button hides the settings panel.</summary>
 	public class SoundStateTests : GameTest
 	{
 		Sound click = new Sound { name = "click", clip = new AudioClip() };
@@ -113,6 +113,24 @@
 		}
 
 		[Fact]
+		public void UnmutedSoundPlaysAgainAndIsKept()
+		{
+			SoundModel model = MakeAudio();
+			model.setSoundState(SoundModel.SoundState.Mute);
+			model.setSoundState(SoundModel.SoundState.On);
+			AudioManager.i.PlaySound("click");
+			Assert.True(click.source.isPlaying);
+
+			Launch();
+			click = new Sound { name = "click", clip = new AudioClip() };
+			music = new Music { name = "JumpingJoe_music_01", clip = new AudioClip() };
+			model = MakeAudio();
+			Assert.Equal(SoundModel.SoundState.On, model.getSoundState());
+			AudioManager.i.PlaySound("click");
+			Assert.True(click.source.isPlaying);
+		}
+
+		[Fact]
 		public void TheCloseButtonHidesTheSettingsPanel()
 		{
 			MakeAudio();
